When ReadCompassTxtData finds no aggregates for the property, it answers NG with a payload that has lost the request's own options: the exterior flag, the Teishaku flag and the earthwork key list are not filled in. A screen receiving that result cannot tell which selection came up empty. Return those options with the no-data result too. The method is also one long run of branches, a nested loop and a check that only reads correctly if you know operator precedence, so please restructure it into clear stages. Statuses, read order and successful results must stay as they are.

ReadCompassTxtData builds one response object in a single pass. It reads the aggregates, decides whether there is anything to export, then reads names, earthwork rows and lookups, and only after all of that copies GaikoOutFlg, TeishakuFlg and DokojiKeyList from the request. The decision about missing aggregates sits in the middle and returns straight away. Anything assigned after that point is therefore absent from the early NG result, and the three options are among the last things assigned.

That is the cause of the visible fault. The no-data answer is not an error in the sense of a failed read, because it deliberately returns the object rather than null. Yet its options hold whatever a freshly constructed response holds, probably false, false and null. A caller looking at it sees what appears to be a request with the exterior output switched off, even when the exterior output being on is exactly why the answer is NG.

Take a request with GaikoOutFlg true, TeishakuFlg false and DokojiKeyList holding 3 and 5, for a property whose exterior aggregate is empty and whose member aggregate has four rows. Under the present lines the first half of the condition is true, so the status is NG and the returned object carries the empty exterior aggregate, the four member rows and the steel aggregate, while its GaikoOutFlg was never assigned. Under the new lines the status and the aggregates are the same, and the object also says GaikoOutFlg true and carries the list with 3 and 5.

The smallest repair would be to repeat the three assignments just before the early return. I don't want that, because the same copying would then live in two places and a later option could easily be added to only one of them. Copying the options once, as the first stage inside the try, covers both the early exit and the normal exit, and the later block can go.

It matters that this first stage stays inside the try. If the request itself is null, the first access to it throws today within the try, and the outcome is NG with a null payload. Copying the options before the try would let that exception escape from the service method instead. Placed as the first statement in the try, it keeps the existing outcome.

The second concern is readability, and it is tied to the first, since the misplaced copying is hard to spot in a method this long. The emptiness condition mixes || and && without parentheses around the second pair, and the comment at the top of the method spends several lines explaining how it binds. A condition that needs that much explanation is better written as two plain questions: is the exterior output requested but empty, and is there at least one member or steel row.

I have to keep the truth table exactly. The present test is NG when the flag is on and the exterior aggregate is empty, or when the member and steel aggregates are both empty. The negated form returns false for the first case and otherwise returns whether the member count or the steel count is non-zero. With the flag off, zero member rows and two steel rows, the old condition is false and the export continues; the new check yields true and it continues as well. With both at zero, both forms stop with NG.

Evaluation order deserves the same care. When the flag is off, GaikoBuzaiBetsu is never read by this method, so counting it could throw. The new check still tests the flag first, and it can use the flag on the response because the options stage has already run. Likewise, when the member aggregate has rows, the steel aggregate is not counted under either form. That keeps a null steel aggregate in this situation on its present path to the later null check rather than turning it into an exception.

The aggregate reads themselves form a natural stage: an optional exterior read, one of two member reads depending on TeishakuFlg, and the steel read. I move them together with their branches and leave the calls, arguments and order alone. They have to remain in an instance method, since each read takes the service itself as its first argument. The options stage and the emptiness check need nothing from the instance and can be static.

The earthwork part is the other piece with real control flow. Today it declares a list and a reusable variable, then copies rows one at a time in a nested loop. AddRange does the same appending without the inner loop. For keys 3 and 5, where 3 gives rows A and B and 5 gives rows B and C, the present lines give A, B, B, C, and the new ones give the same four rows in the same order. I keep repeated rows on purpose, because removing them would alter the exported data and nothing here suggests that is wanted.

There is one small difference in how a null row set fails. Enumerating null raises a NullReferenceException today, while AddRange raises an ArgumentNullException. Both occur inside the same try, where any exception gives NG and a null payload, so a caller sees no difference. A null DokojiKeyList also keeps failing at the outer loop, and an empty one keeps giving an empty, non-null list.

I leave the straight-line reads where they are: the construction name, the structure class name and the three cached lookups are single calls with no branching, and wrapping each would only add indirection. The final null check stays in the main method as well. With the other stages pulled out, the main method reads as options, aggregates, decision, names, earthwork rows, lookups and final status, which is short enough to follow in one go.

Several comments need to move or change with the code. The file header should describe the stages and say that the early NG result carries the options. The remark above the response object should no longer explain precedence, and should say what the early exit contains. The return description is empty at present, so it is a good spot to state the distinction between a no-data NG, which has the options, and an exception, which gives null. I give the new private members names containing Compass to make a clash with inherited members unlikely, though that should still be checked against the base class.

For tests, I know the property tests already call this method with the single key 1 and expect success, and that path keeps its result. What should be pinned down is the early exit: exterior flag on with an empty exterior aggregate must give NG and return the same flag values and keys that were sent. A second case with the flag off and both other aggregates empty covers the other half of the check. A steel-only property should still succeed, and a two-key request should confirm that rows come back in key order with repeats intact.

@@ -3,7 +3,9 @@
  * outline comment, reporting the result through setStatus and returnResponse from the service
  * base. ReadCompassTxtData runs a fixed series of read procedures through
  * ExecReadProcedureUtility, each keyed by the selected property's BUKEN_NM, and fills one response
- * object from them. It stops early with NG when the needed aggregates are empty.
+ * object from them in stages: request options, aggregates, names, earthwork rows and lookups. It
+ * stops early with NG when the needed aggregates are empty; that result still carries the request
+ * options.
  * WriteBukenGaiyoComment sends one outline row as a table parameter to a stored procedure and maps
  * its return value to OK or NG. In reference mode it skips the database and reports OK.
  */
@@ -33,46 +35,25 @@
         /// Compassテキスト出力データの取得
         /// </summary>
         /// <param name="prm"></param>
-        /// <returns></returns>
+        /// <returns>出力データ（対象なしのNGでも出力条件は設定済み、例外発生時はnull）</returns>
         public WsCompassTxtOutputInf ReadCompassTxtData(WsCompassTxtOutputInf prm)
         {
-            // Filled step by step below. The early NG exit returns it with only the aggregates
-            // set. Its emptiness check is NG when the exterior flag is on and the exterior
-            // aggregate is empty, or when the member and steel aggregates are both empty, because
-            // && binds tighter than ||. With the flag off, short-circuiting skips the Count on
-            // GaikoBuzaiBetsu.
+            // Filled stage by stage below, starting with the request's options. The early NG exit
+            // returns it with those options and the aggregates that were read, and nothing more.
             WsCompassTxtOutputInf ret = new WsCompassTxtOutputInf();
 
             // Any exception from any read discards the partial result: status becomes NG and a
             // null payload is returned.
             try
             {
-                //外構出力ONなら
-                if (prm.GaikoOutFlg)
-                {
-                    //外構部材別集計取得
-                    ret.GaikoBuzaiBetsu = ExecReadProcedureUtility.ExecReadGaikoBuzaiShukei(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                }
-
-
-                //帖止部材チェックONなら
-                if (prm.TeishakuFlg)
-                { 
-                    //部材別集計取得（帖止部材チェックON）
-                    ret.BuzaiBetsu = ExecReadProcedureUtility.ExecReadBuzaiShukeiTeijakuCompassOut(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                }
-                //帖止部材チェックOFFなら
-                else
-                {
-                    //部材別集計取得
-                    ret.BuzaiBetsu = ExecReadProcedureUtility.ExecReadBuzaiShukeiCompassOut(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                }
-
-                //鉄骨部材別集計取得
-                ret.TekotsuBuzaibetsu = ExecReadProcedureUtility.ExecReadTekkotsuBuzaibetsuShukei(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+                //出力条件設定
+                SetCompassOutputJoken(prm, ret);
+
+                //集計取得
+                ReadCompassShukei(prm, ret);
 
                 //外構、部材が存在しなければ
-                if ((prm.GaikoOutFlg && ret.GaikoBuzaiBetsu.Count() == 0) || ret.BuzaiBetsu.Count() == 0 && ret.TekotsuBuzaibetsu.Count() == 0)
+                if (!HasCompassShukei(ret))
                 {
                     //ステータス設定（NG 対象がない）
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
@@ -88,30 +69,7 @@
                 ret.KutaiKbn = ExecReadProcedureUtility.ExecReadKutaiKbnNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
 
                 //土工拾い科目取得
-                List<UdtDokojiHiroiKamoku> dhkItem = new List<UdtDokojiHiroiKamoku>();
-                // Reassigned for each earthwork key. The rows from every key are appended to
-                // dhkItem in the order of DokojiKeyList, so keys 3 and 5 give the rows of 3
-                // followed by those of 5.
-                IEnumerable<UdtDokojiHiroiKamoku> dhkList;
-                //土工区分数分取得
-                foreach (int dkey in prm.DokojiKeyList)
-                {
-                    // Runs one procedure call per key, so the call count grows with the length of
-                    // DokojiKeyList.
-                    dhkList = ExecReadProcedureUtility.ExecReadDokojiHiroiKamoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, dkey);
-                    // Copies the rows one by one so the combined list holds all keys' rows in a
-                    // single flat sequence.
-                    foreach (UdtDokojiHiroiKamoku hItem in dhkList)
-                    {
-                        // Rows repeated across keys are kept as they are; nothing is deduplicated.
-                        dhkItem.Add(hItem);
-
-                    }
-                }
-
-                // Always a non-null list, even when DokojiKeyList has no keys, so this field never
-                // causes the NG branch of the check below.
-                ret.DokojiHiroiKamoku = dhkItem;
+                ret.DokojiHiroiKamoku = ReadCompassDokojiHiroi(prm);
 
                 //土工科目、外構名、計算条件　取得（ｷｬｯｼｭ用）
                 ret.DokojiKamoku = ExecReadProcedureUtility.ExecReadDokojiKamoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
@@ -120,14 +78,6 @@
                 // Its null test below goes through an object cast rather than a direct comparison.
                 ret.KeisanJoken = ExecReadProcedureUtility.ExecReadKeisanJoken(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
 
-                // The request's options are copied into the response, so the caller receives them
-                // alongside the data they selected.
-                ret.GaikoOutFlg = prm.GaikoOutFlg;
-                // Records which member aggregate was read: the Teishaku variant when true.
-                ret.TeishakuFlg = prm.TeishakuFlg;
-                // The same list instance as the request's, not a copy.
-                ret.DokojiKeyList = prm.DokojiKeyList;
-
                 //戻り値が存在するなら
                 if (ret.KojiNm != null && ret.KutaiKbn != null && ret.DokojiHiroiKamoku != null && ret.DokojiKamoku != null && ret.GaikoNm != null && (object)ret.KeisanJoken != null && ret.TekotsuBuzaibetsu != null)
                 {
@@ -151,6 +101,85 @@
             
             // 戻り値の編集返却
             return returnResponse(ret);
+        }
+
+        /// <summary>
+        /// 出力条件を戻り値へ設定
+        /// </summary>
+        private static void SetCompassOutputJoken(WsCompassTxtOutputInf prm, WsCompassTxtOutputInf ret)
+        {
+            // Runs before any read, so every non-null result tells the caller which options it
+            // answers, including the NG result for missing aggregates.
+            ret.GaikoOutFlg = prm.GaikoOutFlg;
+            // Records which member aggregate is read: the Teishaku variant when true.
+            ret.TeishakuFlg = prm.TeishakuFlg;
+            // The same list instance as the request's, not a copy.
+            ret.DokojiKeyList = prm.DokojiKeyList;
+        }
+
+        /// <summary>
+        /// 外構、部材、鉄骨部材の集計を取得し戻り値へ設定
+        /// </summary>
+        private void ReadCompassShukei(WsCompassTxtOutputInf prm, WsCompassTxtOutputInf ret)
+        {
+            //外構出力ONなら
+            if (prm.GaikoOutFlg)
+            {
+                //外構部材別集計取得
+                ret.GaikoBuzaiBetsu = ExecReadProcedureUtility.ExecReadGaikoBuzaiShukei(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+            }
+
+            //帖止部材チェックONなら
+            if (prm.TeishakuFlg)
+            {
+                //部材別集計取得（帖止部材チェックON）
+                ret.BuzaiBetsu = ExecReadProcedureUtility.ExecReadBuzaiShukeiTeijakuCompassOut(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+            }
+            //帖止部材チェックOFFなら
+            else
+            {
+                //部材別集計取得
+                ret.BuzaiBetsu = ExecReadProcedureUtility.ExecReadBuzaiShukeiCompassOut(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+            }
+
+            //鉄骨部材別集計取得
+            ret.TekotsuBuzaibetsu = ExecReadProcedureUtility.ExecReadTekkotsuBuzaibetsuShukei(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
+        }
+
+        /// <summary>
+        /// 出力に必要な集計が存在するか判定
+        /// </summary>
+        private static bool HasCompassShukei(WsCompassTxtOutputInf ret)
+        {
+            // With the exterior flag off, GaikoBuzaiBetsu was never read, so the flag is tested
+            // before the rows are counted.
+            if (ret.GaikoOutFlg && ret.GaikoBuzaiBetsu.Count() == 0)
+            {
+                return false;
+            }
+
+            //部材、鉄骨部材のどちらかが存在すればよい
+            return ret.BuzaiBetsu.Count() != 0 || ret.TekotsuBuzaibetsu.Count() != 0;
+        }
+
+        /// <summary>
+        /// 土工拾い科目を土工区分数分取得
+        /// </summary>
+        private List<UdtDokojiHiroiKamoku> ReadCompassDokojiHiroi(WsCompassTxtOutputInf prm)
+        {
+            // Never null: with no keys in DokojiKeyList the result is an empty list.
+            List<UdtDokojiHiroiKamoku> dhkItem = new List<UdtDokojiHiroiKamoku>();
+
+            //土工区分数分取得
+            foreach (int dkey in prm.DokojiKeyList)
+            {
+                // One procedure call per key. Rows are appended in the order of DokojiKeyList, so
+                // keys 3 and 5 give the rows of 3 followed by those of 5. Rows repeated across
+                // keys are kept as they are.
+                dhkItem.AddRange(ExecReadProcedureUtility.ExecReadDokojiHiroiKamoku(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, dkey));
+            }
+
+            return dhkItem;
         }
 
         /// <summary>
